The results screen picks the wrong songs in a few cases. When the player finishes a locked song for the first time, it suggests the very song they just played. When the current song is the last playable one, Next wraps to the list's first entry even if that song is still locked and has never been played. A second Refresh on the same screen keeps the old Next target and stacks a new suggestion item. Next should always lead to a song the player can start, and the suggestion should never be the song just finished.

Refresh makes two choices from the first custom song list in a single loop. One choice is the song shown as a SongItem, which is the first entry with no saved data and a nonzero lock_type. The other is nextsc, the target of the Next button. It is set through a `refresh` flag that turns on when an entry's name matches sc.name and fires on the next entry that is not locked-and-unplayed. If nothing fires, nextsc falls back to `tsc.list[0]`. Because the two choices are tangled in one loop, each has its own flaws, and they are hard to see.

The first flaw concerns timing. The loop runs before `SyncSongData(sc, _starcnt, _core, false)`, so at that point the song just played has no saved data yet if this was its first play. A locked song on its first play therefore lands in the locked-and-unplayed branch. If it is the first such song in the list, it becomes nextNotPlaySongConfig, and the screen suggests the song the player has just finished. The name match also sits only in the else branch, so `refresh` never turns on for it. Next then drops to the fallback.

The fallback itself is the second flaw. `tsc.list[0]` is taken with no check at all. Take the list L (locked, never played), A, B with B current. The loop sets `refresh` at B, the loop ends, nextsc is still null, and Next goes to L. That is exactly the kind of song the loop itself refuses to offer. The wrap needs the same playability test as the forward search.

The third flaw is about state. nextsc is a field that Refresh only assigns, and only when `refresh` fires, before the `nextsc == null` check. A second Refresh on the same instance keeps the previous target whenever the new pass finds no later song, because the null check no longer triggers. Every pass that finds a suggestion also calls LoadObj again, so suggestion items pile up under prefabParent. Today the screen is probably destroyed on Close, but nothing in Refresh relies on that, and it should not.

I want the two choices pulled apart into small private helpers that share one definition of playable. A song is playable when lock_type is 0 or when FindSingleSongData returns saved data. That is exactly the negation of the condition the old loop used for its locked branch, so the rule itself does not change. IndexOfSong finds the current song by name, as the old code did. I keep name matching rather than switching to id, because the Next choice has always been keyed on sc.name and I do not want to change which entry counts as current.

FindNextSong returns null for an empty list. If the current song is not found, it returns the first playable entry, and if there is none, list[0]. Otherwise it steps forward from the current index with wrap-around and returns the first candidate that is playable and does not share the current song's name. If none qualifies, it returns the current entry. That last rule keeps the single-song list behaving as before, where Next replays the song. FindSuggestedSong returns the first entry that is not playable and whose name differs from the current song's, or null. ShowSuggestedSong loads the SongItem only once and keeps its Transform in a field. Later calls reuse it, and it is hidden when there is no suggestion.

Refresh itself shrinks to three lines after it reads the list. It assigns nextsc, assigns the new suggestsc field, and shows the suggestion. nextsc is now assigned on every call, so the stale target goes away without a separate reset. The unused `tempLockedSongConfig` local and the `refresh` flag disappear along with the loop.

I considered a smaller fix that keeps the loop: test the current song by name in both branches, and scan the list again in the fallback. That would put three conditions about the current song into one loop whose branches already read awkwardly. The old comment about `refresh` surviving skipped locked songs shows how much explaining that loop needed. Separate helpers can each be read on their own.

Here is how the first example runs. Take A (played, current), B (locked, unplayed), C (unlocked). Old lines: B is suggested, `refresh` turns on at A, passes over B, fires at C, and Next is C. New lines: FindSuggestedSong skips A and returns B, and FindNextSong steps from index 0 to B, which is not playable, then to C. The result is the same, which is what I want for the ordinary case.

For the second example, take L (locked, unplayed), A (played), B (played, current). Old lines: the suggestion is L and Next is L, which is locked. New lines: the suggestion is still L, and Next steps from index 2 and wraps to L, which is not playable, then to A, so Next is A.

For the third example, take A (played), X (locked, first play just finished, current), Y (locked, unplayed). Old lines: the suggestion is X, the song just played, and Next falls back to list[0], which is A. New lines: the suggestion is Y. Next steps from index 1 to Y, which is not playable, then wraps to A, so Next is still A. The Next result is the same here, but the suggestion is now sensible.

There are several edge cases. An empty list used to throw inside Refresh on `tsc.list[0]`. That happened after SyncGradeData but before SyncSongData, so the score was probably lost as well. Now nextsc is null, the rest of Refresh runs, and NextAction already ignores a null nextsc. Its doc comment needs updating to say that nextsc can stay null for an empty list, not only before Refresh. RealNextSong is unchanged and still dereferences nextsc. Duplicate names are handled too: a candidate sharing the current name is skipped both for Next and for the suggestion, so the screen never offers the same title back.

Several things do not move. The SongItem placement at y -117, the SetData and HideNeiTui calls, the position of the suggestion in the reveal sequence, the GetChild(3) scale-in, and the reward and best-score lines all stay as they are. When there is no suggestion and no earlier item, nothing is loaded, just as before. Refresh keeps its signature, so the song manager's call `_view.Refresh(sc, starcnt, totalCore)` still compiles and behaves the same for the ordinary case. The class header comment needs to mention the suggestion choice as well.

A test should pin down four things. With A, B locked, C and A current, Next is C and the suggestion is B. With L locked, A, B and B current, Next is A, not L. A locked song that is current on its first play is never the suggestion. Calling Refresh twice leaves exactly one suggestion item under prefabParent, and the second call's Next target is computed fresh.

@@ -1,7 +1,7 @@
 /*
  * End-of-song results screen. Refresh is the entry point: it saves the result, picks the song for
- * the Next button, and plays a DOTween sequence that reveals score, best score, reward, a
- * suggested song item and then the buttons. Back, Again and Next each leave for another scene
+ * the Next button and the locked song to suggest, and plays a DOTween sequence that reveals score,
+ * best score, reward, the suggested song item and then the buttons. Back, Again and Next each leave for another scene
  * through SceneControl, passing Close as the callback, and a shared one-shot flag lets only the
  * first of them run.
  */
@@ -18,6 +18,10 @@
     public Transform prefabParent;
     SongConfig sc;
     SongConfig nextsc;
+    // The locked, never-played song shown as a SongItem under the results, or null when there is none.
+    SongConfig suggestsc;
+    // The SongItem Refresh loaded for the suggestion; kept so a later Refresh reuses it.
+    Transform suggestItem;
     public StarControl starCtl;
 
     public CanvasGroup RewardCanvasG;
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// nextsc is null until Refresh has run, so a press before then does nothing.
+    /// nextsc is null until Refresh has run, and stays null when the first custom song list is
+    /// empty, so a press then does nothing.
     /// </summary>
     public void NextAction(GameObject go)
     {
@@ -141,50 +146,14 @@
         SimpleSingleton<DataManager>.Instance.SyncGradeData(_starcnt, 0);
         sc = _sc;
         AdsBgL.gameObject.SetActive(false);
-        bool refresh = false;
-         
-        // One pass over the first custom song list finds the first song with no saved data and a
-        // nonzero lock_type, shown as a SongItem at y -117, and sets nextsc to the first other
-        // song after the one whose name matches sc.
-        SongConfig nextNotPlaySongConfig=null;
-        List<SongConfig> tempLockedSongConfig=new List<SongConfig>();
+
+        // Both picks come from the first custom song list and read saved data before
+        // SyncSongData below, so a locked song played for the first time still looks unplayed
+        // here; as the current song it is never offered as the suggestion or as Next.
         TypeSongCls tsc = SimpleSingleton<SongListManager>.Instance.customDic[0]; 
-        for (int i = 0; i < tsc.list.Count; i++)
-        {
-            SongConfig tsc2 = tsc.list[i];
-            if (SimpleSingleton<DataManager>.Instance.FindSingleSongData(tsc2.id) == null
-                    &&tsc2.lock_type!=0)
-            {
-                if (nextNotPlaySongConfig == null)
-                {
-                    nextNotPlaySongConfig = tsc2;
-                    var tObj = SimpleSingleton<LoadManager>.Instance.LoadObj(prefabParent, prefab, true);
-                    tObj.transform.localPosition = Vector3.up * -117;
-                    tObj.GetComponent<SongItem>().SetData(nextNotPlaySongConfig);
-                    tObj.GetComponent<SongItem>().HideNeiTui();
-                }
-           }
-            else 
-            {
-            // refresh survives skipped locked songs, so with A (current), B (locked, unplayed), C
-            // in order, Next goes to C.
-            if (refresh == true)
-            {
-                refresh = false;
-                nextsc = tsc2;
-            }
-            if (tsc2.name == sc.name)
-            {
-                refresh = true;
-            }
-        }
-        } 
-
-        // With no later song found, Next wraps to the list's first entry.
-        if (nextsc == null)
-        {
-            nextsc = tsc.list[0]; 
-        }
+        nextsc = FindNextSong(tsc.list, sc);
+        suggestsc = FindSuggestedSong(tsc.list, sc);
+        ShowSuggestedSong(suggestsc);
         starCnt = _starcnt;
         Nametex.keyString = sc.name;
         starCtl.SetStarState(0);
@@ -254,4 +223,99 @@
             OnBackAction(gameObject);
         });
     }
+
+    /// <summary>
+    /// A song can be started from this screen when it is unlocked (lock_type 0) or already has
+    /// saved data.
+    /// </summary>
+    bool IsPlayable(SongConfig _song)
+    {
+        return _song.lock_type == 0
+            || SimpleSingleton<DataManager>.Instance.FindSingleSongData(_song.id) != null;
+    }
+
+    /// <summary>
+    /// Position of the first entry whose name matches _current, or -1 when it is not in the list.
+    /// </summary>
+    int IndexOfSong(List<SongConfig> _list, SongConfig _current)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].name == _current.name)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Song for the Next button: the first playable song with another name after the current
+    /// one, wrapping around to the start of the list. With A (current), B (locked, unplayed), C
+    /// in order, Next goes to C; with L (locked, unplayed), A, B (current) it goes to A. When no
+    /// other song is playable the current entry is returned, and when the current song is not in
+    /// the list the first playable song is, or the first entry if none is. Returns null only for
+    /// an empty list.
+    /// </summary>
+    SongConfig FindNextSong(List<SongConfig> _list, SongConfig _current)
+    {
+        if (_list.Count == 0)
+            return null;
+
+        int currentIndex = IndexOfSong(_list, _current);
+        if (currentIndex < 0)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (IsPlayable(_list[i]))
+                    return _list[i];
+            }
+            return _list[0];
+        }
+
+        for (int step = 1; step < _list.Count; step++)
+        {
+            SongConfig candidate = _list[(currentIndex + step) % _list.Count];
+            if (candidate.name != _current.name && IsPlayable(candidate))
+                return candidate;
+        }
+        return _list[currentIndex];
+    }
+
+    /// <summary>
+    /// Song to suggest: the first locked song with no saved data, skipping the song just played,
+    /// whose data is only saved later in Refresh. Returns null when every other song is playable.
+    /// </summary>
+    SongConfig FindSuggestedSong(List<SongConfig> _list, SongConfig _current)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            SongConfig candidate = _list[i];
+            if (candidate.name != _current.name && !IsPlayable(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows _suggest as a SongItem at y -117 under prefabParent, loading the item on the first
+    /// call and reusing it afterwards; with no suggestion an item loaded earlier is hidden.
+    /// </summary>
+    void ShowSuggestedSong(SongConfig _suggest)
+    {
+        if (_suggest == null)
+        {
+            if (suggestItem != null)
+                suggestItem.gameObject.SetActive(false);
+            return;
+        }
+
+        if (suggestItem == null)
+        {
+            suggestItem = SimpleSingleton<LoadManager>.Instance.LoadObj(prefabParent, prefab, true).transform;
+            suggestItem.localPosition = Vector3.up * -117;
+        }
+        suggestItem.gameObject.SetActive(true);
+        SongItem item = suggestItem.GetComponent<SongItem>();
+        item.SetData(_suggest);
+        item.HideNeiTui();
+    }
 }
